The hole-preference generator only ever looks at the first spawn of the current enemy set, so every other spawn is ignored. A set that lists several enemy types, each tied to its own holes, produces only the first type, and when that spawn's holes are all taken nothing appears even if another spawn could use a free hole. Every spawn in the set should get a chance, choosing only among spawns that currently have a usable free hole. Free holes that are not stage points should never be picked, even when -1 is listed.

Today `generateAnEnemy` takes `currentSet.getSpawns()[spawnIndex]` with `spawnIndex` fixed at 0, and a comment admits this is a hack. It filters `stage.freeHoles` by that one spawn's `validHoleIndexes`, returns false when nothing matches, and otherwise draws one of the matching holes. Whatever else is in `hpeSpawns` for the set only gets copied into the base list and is never used for generation. A level designer who writes a set with two or three spawns, each bound to different holes, gets only the first enemy type.

The second result is worse than missing variety. Since only the first spawn is considered, a set can fail to produce an enemy while it has a spawn whose holes are free. Take a set with spawn A listing holes 0 and 1 and spawn B listing hole 2, and suppose only `points[2]` is free. Right now A has no match, so the method returns false and nothing spawns. After the change B is a candidate and gets `points[2]`. If `points[1]` and `points[2]` are both free, the current code always gives A at `points[1]`. With the change it is A at `points[1]` or B at `points[2]`, each half the time.

My plan is to go through every spawn of the current set, work out each spawn's usable free holes, keep only the spawns with at least one, pick one of those spawns uniformly, and then pick one of its holes uniformly. The filtering that now sits inline in `generateAnEnemy` becomes a method on `HPESpawn`, since the spawn owns `validHoleIndexes`. That keeps the generator loop short and puts the rule for which holes a spawn accepts next to the data it uses. The method takes `points` and `freeHoles` as arguments, because the nested class has no access to `stage`.

I also considered pooling every (spawn, hole) pair and drawing once from that pool. It is one draw instead of two, but it weights a spawn by how many of its holes happen to be free, so a spawn allowed in many holes would crowd out a spawn tied to one hole. Picking the spawn first and the hole second treats every spawn that can act as equally likely, which is closer to what listing several spawns in a set means. Any weighting the base generator has is probably applied at the set level, so I don't try to add one here.

The spawn and the hole each get one uniform draw, so the retry loop that guards against `Random.value` returning 1 is needed twice. I move it into a small private helper that returns an index below a given count. The loop and its comment stay the same, only the bound becomes a parameter, so the behavior of a single draw does not change.

The -1 case comes along naturally. Today a free hole that is not in `points` gives `IndexOf` -1, and the comment says it is kept if -1 is listed. That can only end badly: `pointIndex` is recomputed the same way, and `points[pointIndex]` with -1 throws. The new filter requires `index >= 0` before checking the list, so such holes are never candidates, and I update the comment to say so. Valid configurations are not affected, since no real hole has index -1.

Going through all spawns also raises a data question. Until now only the first spawn's `validHoleIndexes` was ever read, so a later spawn with no list at all never caused a problem. If the new loop simply called `Contains` on each list, such a set would start throwing. I treat a missing list the same as an empty one: the spawn has no valid hole and is skipped. For the first spawn this turns a null-reference exception into "no hole", which ends up at the same `return false` if no other spawn qualifies. The cast of each spawn to `HPESpawn` stays as strict as today's cast of the first one. A set holding a plain `EnemySpawn` would probably have failed already through `hpeSpawns` typing, so I don't soften that.

The rest of the method stays as it is: `getComponentBy(currentSpawn.pointer).clone()`, setting the position from `points[pointIndex]`, `showUp`, and `stage.enemyGeneratedAt`. Only how `currentSpawn` and `chosenTran` are chosen changes. The return contract holds: false when nothing could be placed, true after one enemy is generated. The nested `HPESet` and property classes, with their lazy copying into the base lists, need no change. The file header comment does, since it should now say that all spawns take part.

A test should pin down several things. With a single-spawn set the behavior matches today's. A set whose first spawn has no free hole still generates from a later spawn. With a fixed random value, the chosen spawn and hole follow from the candidate order, which follows `getSpawns()` order and then `freeHoles` order. A hole missing from `points` is never chosen even when -1 is listed. A spawn with a null `validHoleIndexes` is skipped rather than throwing.

Edge cases I checked: an empty set gives no candidates and returns false, where the old `[0]` indexing would have thrown. Holes listed by two spawns can be reached through either spawn, which is fine, and each spawn's hole list is built separately. The helper is only called with counts of at least one, since empty candidate lists are never stored and the spawn list is checked before drawing, so the retry loop always finishes.

@@ -1,7 +1,8 @@
 /*
  * Enemy generator that spawns only into free holes whose index in stage.points is listed by the
- * spawn. The nested set and property types copy their typed lists into the base lists on first
- * access, so the base generator's pool and set logic use them.
+ * spawn. Every spawn of the current set takes part: one spawn is picked among those that have at
+ * least one usable free hole, then one of its holes. The nested set and property types copy their
+ * typed lists into the base lists on first access, so the base generator's pool and set logic use them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 	
 	public class HPESpawn : SimpleEnemyGenerator.EnemySpawn{
 		public List<int> validHoleIndexes;
+		
+		/// <summary>
+		/// Free holes that lie in points and whose index there is listed in validHoleIndexes.
+		/// A spawn without a list has no valid hole.
+		/// </summary>
+		public List<Transform> getValidFreeHoles (List<Transform> points, List<Transform> freeHoles) {
+			List<Transform> validFreeHoles = new List<Transform>();
+			if (validHoleIndexes == null) {
+				return validFreeHoles;
+			}
+			foreach (Transform tran in freeHoles) {
+				int index = points.IndexOf(tran);
+				// A free hole that is not in points can never be used, even if -1 is listed.
+				if (index >= 0 && validHoleIndexes.Contains(index)) {
+					validFreeHoles.Add(tran);
+				}
+			}
+			return validFreeHoles;
+		}
 	}
 	
 	public class HPESet : SimpleEnemyGenerator.EnemySet {
@@ -60,32 +80,27 @@
 		List<Transform> points = stage.points;
 		List<Transform> freeHoles = stage.freeHoles;
 				
-		//greed of the first spawn, hack!
-		int spawnIndex = 0;
-		// Only the first spawn of the current set is used, whatever the set contains.
-		HPESpawn currentSpawn = (HPESpawn) currentSet.getSpawns()[spawnIndex];
-		
-		List<Transform> validFreeHoles = new List<Transform>();
-		foreach (Transform tran in freeHoles) {
-			// A free hole that is not in points gives -1 and is kept only if -1 is listed.
-			int index = points.IndexOf(tran);
-			if (currentSpawn.validHoleIndexes.Contains(index)) {
-				validFreeHoles.Add(tran);
+		// Every spawn of the current set that has at least one usable free hole is a candidate.
+		List<HPESpawn> candidateSpawns = new List<HPESpawn>();
+		List<List<Transform>> candidateHoles = new List<List<Transform>>();
+		foreach (SimpleEnemyGenerator.EnemySpawn spawn in currentSet.getSpawns()) {
+			HPESpawn hpeSpawn = (HPESpawn) spawn;
+			List<Transform> validFreeHoles = hpeSpawn.getValidFreeHoles(points, freeHoles);
+			if (validFreeHoles.Count > 0) {
+				candidateSpawns.Add(hpeSpawn);
+				candidateHoles.Add(validFreeHoles);
 			}
 		}
 		
-		int validHoleCount = validFreeHoles.Count;
-		if (validHoleCount == 0) {
+		if (candidateSpawns.Count == 0) {
 			return false;
 		}
 		
-		int randomIndex = -1;
-		do {
-			// Random.value can return 1, which would give an index equal to the count; the loop
-			// draws again in that case.
-			randomIndex = (int) (UnityEngine.Random.value * validHoleCount);
-		} while (randomIndex < 0 || randomIndex >= validHoleCount);
-		Transform chosenTran = validFreeHoles[randomIndex];
+		// Each candidate spawn is equally likely, then each of its holes.
+		int spawnIndex = randomIndexBelow(candidateSpawns.Count);
+		HPESpawn currentSpawn = candidateSpawns[spawnIndex];
+		List<Transform> spawnHoles = candidateHoles[spawnIndex];
+		Transform chosenTran = spawnHoles[randomIndexBelow(spawnHoles.Count)];
 		
 		int pointIndex = points.IndexOf(chosenTran);
 		Enemy enemy = (Enemy) getComponentBy(currentSpawn.pointer).clone();
@@ -94,4 +109,17 @@
 		stage.enemyGeneratedAt(pointIndex, enemy);
 		return true;
 	}
+	
+	/// <summary>
+	/// Uniform random index from 0 to count - 1; count must be at least 1.
+	/// </summary>
+	private int randomIndexBelow(int count) {
+		int randomIndex = -1;
+		do {
+			// Random.value can return 1, which would give an index equal to the count; the loop
+			// draws again in that case.
+			randomIndex = (int) (UnityEngine.Random.value * count);
+		} while (randomIndex < 0 || randomIndex >= count);
+		return randomIndex;
+	}
 }
